Searching for items by name treats the whole search text as one unbroken piece. A cashier who types "cola 500ml" does not find "Coca Cola Zero 500ml", and a stray space at the end of the text can hide an item that exists.

Name search should treat the text as separate words and find items that contain all of them, in any order. This applies to the paged item search, its total count, and the search on the item name alone. Single-word searches must return what they return today. Searches containing spaces may return more items, and the count must match the pages.

The name search in GetItemInfo is a union of two selects over bi_item, one on Item_name and one on py_code. Both use like '%'||@name||'%', and @name is bound to the whole of param.Item_Name. GetItemTotal builds the same union with the same binding, and GetItemInfoName uses the same pattern on Item_name only. In all three methods the typed text therefore has to occur in the column as one contiguous string, including every space in it.

That is a poor fit for how people look up goods. An item name usually carries a brand, a variety and a size, and the user tends to remember two of those without what stands between them. With Item_Name "cola 500ml", the present pattern is effectively '%cola 500ml%'. The name "Coca Cola Zero 500ml" contains both words, but "Zero" separates them, so the row is not returned. The text "cola " with a trailing space misses a name that ends in "Cola" for a similar reason: the space itself is part of the pattern.

I want each word to become its own contains condition, with all of them joined by and. For "cola 500ml" the condition on Item_name becomes Item_name like '%'||@name0||'%' and Item_name like '%'||@name1||'%', with @name0 bound to "cola" and @name1 to "500ml". "Coca Cola Zero 500ml" satisfies both, since SQLite's like ignores ASCII case by default. "Cola Zero 330ml" fails the second condition and stays out. For the single word "cola" there is one condition and one bound word, which has the same meaning as the present pattern.

A cheaper option is to keep the one parameter and replace each space in the text with a percent sign, giving '%cola%500ml%'. That would find the example, but only when the words stand in the typed order, so "500ml cola" would still fail. Separate conditions do not depend on order, and the words remain plain bound values, just as the whole text is bound now.

I keep the union in GetItemInfo and GetItemTotal as it is, and each half requires all the words in its own column. Letting one word match Item_name and another match py_code would also be possible, but it would loosen the search further than the task asks. It would also turn the two simple halves into one mixed condition. With the union kept, an item that matches in both columns still appears once, and softid is still filtered in the outer query.

The three methods have to agree on what a word is, so the splitting and binding belong in one private helper, BindNameWords. It returns the condition with {0} in place of the column name, which lets the two halves of the union share the same parameters through AppendFormat. It also fills the parameter array, with @softid first and then one entry per word. The @softid entry keeps its DbType.String and its size of 15. Each caller then needs a single call where it now builds the array by hand, and the paged query and the count cannot drift apart on the name condition.

Splitting uses string.Split with a null char array and RemoveEmptyEntries. This splits at every whitespace character, which includes the full-width space that a Chinese input method can produce. Repeated, leading and trailing spaces therefore yield no empty words. Text with no word in it needs a decision, because dropping every condition would leave broken SQL after the and. In that case the helper binds the text unchanged as the only word. An empty string still gives the pattern '%%', so GetItemInfoName with a null Item_Name still matches every non-null name, and a text of only spaces behaves as it does today.

The one difference that callers will notice is that text containing spaces can return more rows. It cannot return fewer: a column that contains the typed text as a whole also contains each of its words. Page contents for such a search can shift because extra items take their place in the item_id order. The limit expression is unchanged, and since the count applies the same condition, the number of pages follows.

Two comments need to keep up with this. The description at the top of the file should say that the contains match works on words, and the one in GetItemInfoName should say that every word has to occur in the name. Its remark about a null Item_Name remains correct.

A test should pin down that "cola 500ml" and "500ml cola" both find "Coca Cola Zero 500ml", that "cola " gives the same rows as "cola", and that an item containing only one of the two words is left out. It should also check that GetItemTotal equals the number of rows GetItemInfo returns over all pages for a two-word text. For GetItemInfoName, a null name should still list every named item of the softid whose item_status is not '00'.

@@ -2,8 +2,10 @@
  * Searches the bi_item catalogue in the down SQLite database for one softid, always skipping rows
  * whose item_status is '00'. GetItemInfo returns one page and GetItemTotal the matching count, and
  * both use the same four modes: a contains match on item_name or py_code, an exact key match
- * across several code columns, the whole catalogue ("*"), or a category. An optional item_flag
- * list becomes bound parameters through AppendItemFlagFilter and ToNumberOrText. The
+ * across several code columns, the whole catalogue ("*"), or a category. The contains match, which
+ * GetItemInfoName uses too, is split into words by BindNameWords, and one column has to contain
+ * all of them. An optional item_flag list becomes bound parameters through AppendItemFlagFilter
+ * and ToNumberOrText. The
  * barcode-suffix match depends on the CheckBarCodeLast setting, which is read through
  * DalCommon.GetValue, and errors from that call propagate. GetUnit_factor and GetItemPic look up
  * one item's unit_factor and its pictures.
@@ -47,23 +49,18 @@
                 {
                     sbSql.Append("select softid,item_id,cls_no,brand_no,item_flag,item_subno,item_barcode,item_name,item_alias,py_code,unit_no,maxunit_no,unit_factor,item_size,in_prc,sale_prc,vip_prc,sup_no,item_status,integral_rate,sale_flag,stock_flag,zk_flag,item_sort,big_saleprc,big_vipprc,big_inprc,big_barcode ");
                     sbSql.Append(" from (");
+                    string nameFilter = BindNameWords(param.sortid, param.Item_Name, out par);
                     // Each part of the union selects whole bi_item rows, so an item matched by
                     // both item_name and py_code appears only once. softid is filtered after the
                     // union, in the outer query.
-                    sbSql.Append("select * from bi_item where item_status!='00' and Item_name like '%'||@name||'%'");
-                    sbSql.Append(" union ");
-                    sbSql.Append("select * from bi_item where item_status!='00' and py_code like '%'||@name||'%'");
+                    sbSql.AppendFormat("select * from bi_item where item_status!='00' and " + nameFilter, "Item_name");
+                    sbSql.Append(" union ");
+                    sbSql.AppendFormat("select * from bi_item where item_status!='00' and " + nameFilter, "py_code");
                     sbSql.Append(")a where softid=@softid");
                     // The offset is (pageIndex - 1) * pageSize, so pageIndex 3 and pageSize 20
                     // give "limit 40,20", which is rows 41 to 60. Both values are written into the
                     // SQL text rather than bound.
                     sbSql.AppendFormat(" order by item_id limit {0},{1}", ((param.pageIndex - 1) * param.pageSize), param.pageSize);
-
-                    par = new SQLiteParameter[] { 
-                    new SQLiteParameter("@softid",DbType.String,15),
-                    new SQLiteParameter("@name",DbType.String)};
-                    par[0].Value = param.sortid;
-                    par[1].Value = param.Item_Name;
                 }
                 else
                 {
@@ -181,12 +178,40 @@
         }
 
         /// <summary>
+        /// Splits text at whitespace and returns a condition that requires column {0} to contain
+        /// every word, in any order. pars receives @softid followed by one parameter per word.
+        /// Text without any word is bound unchanged as a single one, so an empty string matches
+        /// every non-null value.
+        /// </summary>
+        private static string BindNameWords(object softid, string text, out SQLiteParameter[] pars)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { text };
+            }
+            string[] conditions = new string[words.Length];
+            pars = new SQLiteParameter[words.Length + 1];
+            pars[0] = new SQLiteParameter("@softid", DbType.String, 15);
+            pars[0].Value = softid;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@name" + i;
+                pars[i + 1] = new SQLiteParameter(name, DbType.String);
+                pars[i + 1].Value = words[i];
+                conditions[i] = "{0} like '%'||" + name + "||'%'";
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>
         /// 模糊查询商品
         /// </summary>
         /// <param name="itemBarCode"></param>
         public DataTable GetItemInfoName(Model.bi_itemparam param)
         {
-            // Searches item_name only, not py_code, with a contains match. A null Item_Name is
+            // Searches item_name only, not py_code, with a contains match for every word of
+            // Item_Name, split as in GetItemInfo. A null Item_Name is
             // bound as an empty string, which makes the pattern '%%' and so matches every non-null
             // name. Paging works as in GetItemInfo.
             DataTable dt = null;
@@ -196,13 +221,9 @@
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("select softid,item_id,cls_no,brand_no,item_flag,item_subno,item_barcode,item_name,item_alias,py_code,unit_no,maxunit_no,unit_factor,item_size,in_prc,sale_prc,vip_prc,sup_no,item_status,integral_rate,sale_flag,stock_flag,zk_flag,item_sort,big_saleprc,big_vipprc,big_inprc,big_barcode ");
                 sbSql.Append(" FROM bi_item where item_status!='00' and  softid=@softid");
-                sbSql.Append(" and Item_name like '%'||@name||'%'");
+                string nameFilter = BindNameWords(param.sortid, param.Item_Name ?? string.Empty, out par);
+                sbSql.AppendFormat(" and " + nameFilter, "Item_name");
                 sbSql.AppendFormat(" order by item_id limit  {0} ,{1}", ((param.pageIndex - 1) * param.pageSize), param.pageSize);
-                par = new SQLiteParameter[] {
-                    new SQLiteParameter("@softid",DbType.String,15),
-                    new SQLiteParameter("@name",DbType.String)};
-                par[0].Value = param.sortid;
-                par[1].Value = param.Item_Name ?? string.Empty;
                 dt = QueryToDataTable_New(sbSql.ToString(), DbOperate.SQLite, par);
             }
             return dt;
@@ -225,16 +246,11 @@
                 {
                     sbSql.Append("select count(1) ");
                     sbSql.Append(" from (");
-                    sbSql.Append("select * from bi_item where item_status!='00' and Item_name like '%'||@name||'%'");
-                    sbSql.Append(" union ");
-                    sbSql.Append("select * from bi_item where item_status!='00' and py_code like '%'||@name||'%'");
+                    string nameFilter = BindNameWords(param.sortid, param.Item_Name, out parameter);
+                    sbSql.AppendFormat("select * from bi_item where item_status!='00' and " + nameFilter, "Item_name");
+                    sbSql.Append(" union ");
+                    sbSql.AppendFormat("select * from bi_item where item_status!='00' and " + nameFilter, "py_code");
                     sbSql.Append(")a where softid=@softid");
-
-                    parameter = new SQLiteParameter[] { 
-                    new SQLiteParameter("@softid",DbType.String,15),
-                    new SQLiteParameter("@name",DbType.String)};
-                    parameter[0].Value = param.sortid;
-                    parameter[1].Value = param.Item_Name;
                 }
                 else
                 {
